When configuration for one reward general is missing, the first-charge panel misbehaves more than it should. Neither box gets its progress title, even though the other general is fine. A successful claim for a general without configuration also leaves the buttons looking unclaimed. Each title should depend only on its own general, and the panel should show the new state after every successful claim.

The panel looks up a general's prototype in two situations, and in both a failed lookup costs more than it should. When it is set up, it fetches smallControl and bigControl and writes both titles under a single condition requiring both to be non-null. When a claim reply is handled, it updates the box state through UpdateFirstChargeGet, looks up the granted officer's prototype, and enters the card display only if that lookup succeeds. The existing comment admits the consequence: the redraw hangs on the card's callback, so without a card the buttons keep their old state.

Take a small general that is found and a big one that is not. Today the combined condition is false, so _smallName is left alone even though smallControl._name is available. With separate conditions, _smallName gets its formatted title and only _bigName keeps its previous text. If both are found, both titles are written as now; if neither is, both labels stay as they were. I don't want to invent a placeholder for the missing name, because that would put new wording in front of players for what is really a data problem.

Now take a reply whose officerInfo.dataId has no prototype. The activity data is updated, info is null, and nothing follows on the display side. The player has the officer, yet the box still looks claimable, which probably invites another claim that the server has to turn down. Running InitUI in that branch reads the state that UpdateFirstChargeGet has just changed, so the button should catch up straight away. The order matters: the redraw has to come after that update, and it does.

I considered redrawing unconditionally right after the update, ahead of the lookup. That would also work, but when the card appears the panel would be redrawn twice, and the button would change underneath the card instead of when its callback fires. Keeping the redraw for the null case leaves the ordinary claim exactly as it is. Calling InitUI directly is enough, since it is what already sets the bars and buttons, and a second routine for the button alone would duplicate its rules. The comment beside the lookup describes the stale buttons as expected, so it has to change, and the summary at the top should say that the panel refreshes after a successful claim, not only after one that is shown.

A test should pin down the four combinations of found and missing generals for the two titles, and a claim reply with an unknown dataId, after which the matching button reads as claimed with no card opened. A reply with a known dataId should still open the card and leave the redraw to its callback. RPGManage fetches this panel as a component, and nothing it could call changes its signature. What remains to be checked is that UpdateFirstChargeGet doesn't itself rely on the prototype; it probably just matches the id against the two boxes.

@@ -1,7 +1,7 @@
 /*
  * Shows first-charge progress toward a small and a large reward box; each box can be claimed once
  * the player's charged amount reaches its threshold. InitUI reads the activity state and sets each
- * progress bar and button, and it runs again after a claim is shown and after the player returns
+ * progress bar and button, and it runs again after a successful claim and after the player returns
  * from the recharge panel. Claims are sent by general id, with _isSending allowing one request at
  * a time. The ACTIVITY_FIRST_CHARGE_GET reply adds the granted officer and updates the box state.
  */
@@ -97,11 +97,15 @@
 
 		WSGeneralInfo smallControl = Game.getGame()._wsGeneralInfoContainer.GetPrototype(activityInfo._firstChargeSmallBox.generalId);
 		WSGeneralInfo bigControl = Game.getGame()._wsGeneralInfoContainer.GetPrototype(activityInfo._firstChargeBigBox.generalId);
-		// Both names are set only when both generals are found; otherwise both labels keep their
-		// previous text.
-		if (smallControl != null && bigControl != null)
+		// Each name depends only on its own general; a label whose general is not found keeps its
+		// previous text while the other one is still set.
+		if (smallControl != null)
 		{
 			_smallName.text = Language.Get("{0}领取进度", smallControl._name);
+		}
+
+		if (bigControl != null)
+		{
 			_bigName.text = Language.Get("{0}领取进度", bigControl._name);
 		}
 		
@@ -232,10 +236,14 @@
 				activityInfo.UpdateFirstChargeGet(response.officerInfo.dataId);
 
 				WSGeneralInfo info = Game.getGame()._wsGeneralInfoContainer.GetPrototype(response.officerInfo.dataId);
-				// The card display appears only when the general's prototype is found. Its
-				// callback, GetCallback, redraws the panel; without it the buttons keep their old
-				// state until InitUI runs again.
-				if (info != null)
+				// The card display appears only when the general's prototype is found, and its
+				// callback, GetCallback, then redraws the panel. Without a prototype there is no
+				// card and no callback, so the panel is redrawn here to show the box as claimed.
+				if (info == null)
+				{
+					InitUI();
+				}
+				else
 				{
 					GameObject bundle = (GameObject)(PGResouceManage.Instance.InstantiateRes("/package_UI/public/UICardShowPanel", ".prefab", typeof(GameObject)));
 					GameObject child = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, bundle);
